The callback operation that pushes a single translate property over the pipe takes its value as a plain object. Only values the serializer already knows can be sent this way. Primitives and strings work. A list of languages, a string-to-string map, or one of the subtitle model objects fails while the message is being sent. Since the operation is one-way, that failure never reaches the subtitle process. It should be possible to push these common collection and model values through the same generic operation. Otherwise each such property needs its own dedicated callback.

The callback interface declares UpdateTranslateProperty(string propertyName, object value) as a one-way operation. Its comment already warns that the runtime type of value must be one the serializer knows, otherwise sending fails. Nothing in the contract actually makes any non-primitive type known. With object as the declared type, the data contract serializer only accepts its built-in primitives: string, the numeric types, bool, DateTime, TimeSpan, Guid, byte[] and a few others. Anything else raises a serialization error on the sending side before the message leaves. The receiver never hears about it, because the operation is one-way.

Take a concrete case. The service calls UpdateTranslateProperty("SupportedLanguages", new List<string> { "en", "fr" }). Today the serializer has no entry for List<string> under a declared object, so the send throws and the subtitle process keeps its old value. Passing a TranslateItem or a SubtitleFontSettings as value fails the same way. Those types already cross the pipe through SetTranslateText and SendFontSetting, but only because those operations declare them as their parameter type. Meanwhile UpdateTranslateProperty("IsRunning", true) works before and after, because bool is a primitive.

The mechanism WCF offers for this is ServiceKnownType on the operation. I can list the types inline with several ServiceKnownType(typeof(...)) attributes. Or I can point the attribute at a static method that returns them. I prefer the method form. It keeps the list in one named place with room for a comment explaining what belongs there and what does not. It also lets a later maintainer grow the list without stacking ever more attributes on one method. I apply it only to UpdateTranslateProperty, not to the whole interface. That is the only operation with an object parameter, so the other operations' contracts stay exactly as they are.

Which types to list matters more than how. Lists and arrays of the same element type share a data contract name: List<string> and string[] both map to ArrayOfstring. Registering both as known types makes the serializer reject the contract as ambiguous. So I register only the List<T> forms: List<string>, List<int>, List<double> and List<TranslateItem>. Callers that hold an array have to convert it with ToList or new List<T>(array) before sending. On the receiving side the value arrives as the listed List<T> type. Dictionary<string, string> gets its own distinct contract name, so it can sit alongside the lists without conflict.

For the model types I add TranslateItem, SubtitleFontSettings and SubtitleConfigLocal. All three are already serializable data contracts, since they appear as parameters of SetTranslateText, SendFontSetting and ChangeSupportedLanguage. Listing them adds no new serialization requirement. I leave out TranslateViewModel and SubtitleViewModelManager. Those are whole view models sent through their own operations, not single property values, and pulling them into the known-type set of a per-property update would invite sending far more than a property.

The provider method has a fixed shape that WCF looks up by name: public, static, taking an ICustomAttributeProvider and returning IEnumerable<Type>. That needs System for Type, System.Collections.Generic for the collections, and System.Reflection for ICustomAttributeProvider, so the imports grow by three. I reference the method with nameof rather than a string literal, so that renaming it later breaks the build instead of failing at channel creation. The class holding it is public and static and lives in the same namespace, next to the interface it serves. The list is a static readonly array, built once, and the method returns it as is.

Compatibility is the main thing to check. No operation is added, renamed or re-signatured. SubtitleCallback in the subtitle process implements exactly the same members and keeps compiling. WcfNamedPipeService still obtains the channel through GetCallbackChannel<ISubtileCallback>(). Messages that work today are unchanged on the wire. A bool or string value is still written as the same primitive. Known types only widen what the serializer accepts for the object parameter.

Both processes build the contract from this same interface, so both sides see the same known-type list and can deserialize what the other side sends. Anything not in the list still fails exactly as before. The comment on UpdateTranslateProperty has to say that, and it has to say that arrays are deliberately not accepted. I rewrite it accordingly. The old wording was not wrong, but it would now undersell what the operation accepts.

A test should pin down three things. First, serializing a message for UpdateTranslateProperty with a List<string>, a Dictionary<string, string> and a SubtitleFontSettings value succeeds and round-trips to equal values of the same type. Second, a plain bool still round-trips unchanged. Third, a string[] value still fails to serialize. That third check guards against someone later adding array types and running into the contract-name clash. Building the contract description for the interface should also not throw. That is the check that catches a duplicate or ambiguous known type early, rather than at first send.

One more edge worth noting: null as value. It serializes as nil regardless of known types, so it behaves as it does today. Nested cases, such as a List<TranslateItem> whose items carry further object-typed members, would need those inner types to be known as well. TranslateItem is already sent standalone through SetTranslateText, though, so its own members probably serialize without help.

@@ -1,5 +1,8 @@
 using Evritra.Voice.VoiceViewModel.ViewModel.Translator;
 using Evritra.Voice.VoiceViewModel.Model.Translator;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Evritra.Voice.VoiceViewModel.ViewModel.Subtitle;
 
@@ -65,9 +68,11 @@
 
         /// <summary>
         /// value is typed object, so its runtime type must be one the serializer knows; otherwise
-        /// sending fails.
+        /// sending fails. Besides primitives and strings, the types listed by
+        /// <see cref="SubtileCallbackKnownTypes"/> are accepted. Arrays are not; pass a List instead.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType(nameof(SubtileCallbackKnownTypes.GetKnownTypes), typeof(SubtileCallbackKnownTypes))]
         void UpdateTranslateProperty(string propertyName, object value);
 
         /// <summary>
@@ -89,4 +94,33 @@
         [OperationContract(IsOneWay = true)]
         void ChangeSupportedLanguage(SubtitleConfigLocal language);
     }
+
+    /// <summary>
+    /// Extra runtime types that <see cref="ISubtileCallback.UpdateTranslateProperty"/> may carry in its
+    /// object value. Primitives and strings are already known to the serializer and are not listed.
+    /// Only List forms of collections are registered: an array and a List of the same element type share
+    /// one data contract name, and registering both would make the contract ambiguous.
+    /// </summary>
+    public static class SubtileCallbackKnownTypes
+    {
+        private static readonly Type[] KnownTypes =
+        {
+            typeof(List<string>),
+            typeof(List<int>),
+            typeof(List<double>),
+            typeof(Dictionary<string, string>),
+            typeof(TranslateItem),
+            typeof(List<TranslateItem>),
+            typeof(SubtitleFontSettings),
+            typeof(SubtitleConfigLocal)
+        };
+
+        /// <summary>
+        /// Looked up by name from ServiceKnownType; the signature is the one WCF requires.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return KnownTypes;
+        }
+    }
 }
